The moving averages (MA, MMA, EMA) and the Envelope can only be calculated from closing prices. Traders often want them over the highs, the lows, the high/low midpoint or the high/low/close average, for instance to draw a channel from an average of highs and an average of lows. Let the user choose the price in each of these indicators' settings, as a number with closes as the default. Charts left at the default must look as they do today, legends included. With another price chosen, the legend should say which. A number outside the offered choices should mean closes.

All four indicators concerned here start from the same input. MA, MMA, EMA and Envelope each call Plugin.closes on the price data and hand the result to Plugin.sma or Plugin.ema. Nothing in their parameter sets influences that call: the user can alter periods, colours and, for the envelope, the percentage, but the price underneath is fixed. An average of highs or of typical prices is therefore out of reach, whatever values the user enters.

The averaging itself is not the obstacle. Plugin.sma and Plugin.ema take a float array and a period, so they have no tie to closes in particular. What is missing is a step that picks the array. If I give them another array with one value per bar, the rest of each buildIndicator can stay as it is, including the envelope loop, which only scales whatever average it receives.

I put that step into one small internal static class, PriceSource, rather than repeating a choice in four places. It holds the setting's label, the numbers for the choices, a function that returns the array and a function that returns the legend text. The four indicators then agree on what each number means, and the header comment can point to a single place.

The obvious alternative is a separate plug-in for each combination, such as a moving average of highs. With four indicators and four extra prices that means sixteen more classes, and each would probably need its own menu entry. A setting on the existing indicators fits better, since the sets already carry integers such as the period and the percentage. I also keep the choice an integer for that reason: integers and colours are the only kinds of value these sets use, and I don't want to assume that the settings dialog copes with another type.

Position matters, because buildIndicator reads parameters by index. If I put the price next to the period, where it might read more naturally, every colour index would move, and any parameter set kept from earlier would be read wrongly. So the new pair goes last in each set: index 2 for MA and EMA, index 6 for MMA after its three periods and three colours, and index 4 for Envelope after its two colours. All existing indexes stay as they are.

The numbers run from 1 for closes to 5 for the high/low/close average, with 2 for highs, 3 for lows and 4 for the high/low midpoint. I start at 1 rather than 0 because every integer in these sets today has a positive default, and I would rather not depend on how Plugin.integer treats zero. The label is "Price 1-5 (C H L HL/2 HLC/3)", which gives the range and the order in the dialog itself, so a bare number there can be understood without a manual.

A user can probably type any integer into such a field. PriceSource.prices treats everything below 2 or above 5 as closes and returns Plugin.closes directly. I prefer that to an exception, because a mistyped number should not take a chart down, and closes are what the indicator draws today. The legend function falls back in step: for the same numbers it returns an empty string, so the chart never claims a price it isn't using.

The default path deserves particular care. With the price at 1, the array still comes from Plugin.closes, the same call as now, and not from a loop of my own that happens to produce the same values. The legend also stays "MA(20)" for a period of 20, because the suffix is empty. The item names, such as "MA" and "Upper Envelope", don't change either. The menu code selects and checks the envelope by the name "Envelope", and that name stays the first argument of its set.

To see the difference, I take three bars with closes 11, 14, 17, highs 12, 15, 18 and lows 8, 9, 10, and an MA with period 3. Today the value at the third bar is 14, the mean of the closes, and no setting can make it anything else at that period. With the new setting at 1 it is still 14 and the legend still reads "MA(3)". At 2 it becomes 15, with the legend "MA(3,H)", and at 3 it becomes 9, with "MA(3,L)".

On the same bars, the midpoints are 10, 12 and 14, so setting 4 gives 12 and the legend "MA(3,HL/2)". Setting 5 averages the three prices of each bar first and comes to about 12.67. These bars make a useful test case because all five choices give different results, so a mix-up between two of them cannot go unnoticed.

The envelope follows from its average. With period 3 and 5 percent, today's bands at the third bar are 14.7 and 13.3. With highs chosen they become 15.75 and 14.25, since the loop scales 15 instead of 14, and the upper legend reads "Upper(3,5%,H)". The suffix goes into the shared legend string, so both bands carry it and cannot disagree.

For MMA I use one price for all three averages instead of one per average. The array is built once before the loop and shared, as the closes are now, and the comment about sharing has to speak of the chosen prices. Three separate prices would add three more settings to a set that already has six, and comparing short, medium and long averages makes most sense when they are taken over the same thing. The summaries of MA, MMA and EMA say "of the closes", which stops being strictly true, so I reword them to name closes as the default.

Each array built for another price has priceData.numPrices values, one per bar. I take the length from that count rather than from the arrays, which may be longer than the number of bars in use. Plugin.closes presumably returns the same length, which is what lets the averages line up with the last bar just as they do now. That is worth confirming with a test that compares the series lengths for settings 1 and 2.

One thing still has to be checked: whether the program stores parameter sets and later passes them back without going through getParameters. A set stored earlier would lack the last pair, and what Plugin.integer does with a missing index decides whether that matters; if it yields 0 or 1, closes are used. Beyond that, tests should pin down the default series and legends for all four indicators, the five choices on the bars above, a shared price across the three MMA lines, and a value such as 0 or 9 giving exactly the result of 1.

@@ -1,7 +1,8 @@
 /*
  * Price-panel plug-ins. Each getParameters builds its set with pricePanel true, and buildIndicator
  * turns closes, highs or lows into one to three line series laid over the prices. Moving averages
- * come from Plugin.sma and Plugin.ema; the envelope bands are scaled from the average, and the
+ * come from Plugin.sma and Plugin.ema, taken over the price that PriceSource picks from the last
+ * parameter of the set; the envelope bands are scaled from the average, and the
  * channel lines come from Plugin.extreme. The three support/resistance classes share
  * Plugin.supportResistance and differ only in their default strength. Every returned series ends
  * at the last bar, and the indexes read in buildIndicator follow the order of the pairs in
@@ -13,24 +14,32 @@
 
 namespace TTIndicators
 {
-	/// <summary>Moving average of the closes (the program's calculateMovingAverage).</summary>
+	/// <summary>
+	/// Moving average (the program's calculateMovingAverage) of the price chosen by the last
+	/// parameter, the closes by default.
+	/// </summary>
 	public class MovingAverage : IIndicator
 	{
 		public override string[] getIndicatorNames() { return new string[] { "MA" }; }
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("MA", true, "Period", 20, "Colour", Color.Blue);
-		}
-
-		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
-		{
-			int period = Plugin.integer(p, 0);
-			return new IndicatorItem[] { Plugin.item("MA", Plugin.sma(Plugin.closes(priceData), period), ChartStyle.LINE, "MA(" + period + ")", Plugin.colour(p, 1), period) };
-		}
-	}
-
-	/// <summary>Multiple Moving Average: three moving averages of the closes, short, medium and long.</summary>
+			return Plugin.set("MA", true, "Period", 20, "Colour", Color.Blue, PriceSource.Label, PriceSource.Close);
+		}
+
+		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
+		{
+			int period = Plugin.integer(p, 0), source = Plugin.integer(p, 2);
+			float[] prices = PriceSource.prices(priceData, source);
+			string legend = "MA(" + period + PriceSource.legend(source) + ")";
+			return new IndicatorItem[] { Plugin.item("MA", Plugin.sma(prices, period), ChartStyle.LINE, legend, Plugin.colour(p, 1), period) };
+		}
+	}
+
+	/// <summary>
+	/// Multiple Moving Average: three moving averages, short, medium and long, of the price
+	/// chosen by the last parameter, the closes by default.
+	/// </summary>
 	public class MultipleMovingAverage : IIndicator
 	{
 		public override string[] getIndicatorNames() { return new string[] { "MMA" }; }
@@ -38,39 +47,47 @@
 		public override ChartParameterSet getParameters()
 		{
 			return Plugin.set("MMA", true, "Period 1", 10, "Period 2", 20, "Period 3", 50,
-				"Colour 1", Color.Green, "Colour 2", Color.Blue, "Colour 3", Color.Red);
-		}
-
-		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
-		{
-			// The closes are copied once and shared by all three averages.
-			float[] c = Plugin.closes(priceData);
+				"Colour 1", Color.Green, "Colour 2", Color.Blue, "Colour 3", Color.Red,
+				PriceSource.Label, PriceSource.Close);
+		}
+
+		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
+		{
+			// The chosen prices are built once and shared by all three averages.
+			int source = Plugin.integer(p, 6);
+			float[] prices = PriceSource.prices(priceData, source);
 			IndicatorItem[] items = new IndicatorItem[3];
 			for (int i = 0; i < 3; i++)
 			{
 				int period = Plugin.integer(p, i);
+				string legend = "MA(" + period + PriceSource.legend(source) + ")";
 				// Periods sit at indices 0 to 2 and their colours at 3 to 5, so average i reads
 				// its colour at i + 3.
-				items[i] = Plugin.item("MMA " + (i + 1), Plugin.sma(c, period), ChartStyle.LINE, "MA(" + period + ")", Plugin.colour(p, i + 3), period);
+				items[i] = Plugin.item("MMA " + (i + 1), Plugin.sma(prices, period), ChartStyle.LINE, legend, Plugin.colour(p, i + 3), period);
 			}
 			return items;
 		}
 	}
 
-	/// <summary>Exponential moving average of the closes (the program's calculateEMA).</summary>
+	/// <summary>
+	/// Exponential moving average (the program's calculateEMA) of the price chosen by the last
+	/// parameter, the closes by default.
+	/// </summary>
 	public class ExponentialMovingAverage : IIndicator
 	{
 		public override string[] getIndicatorNames() { return new string[] { "EMA" }; }
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("EMA", true, "Period", 20, "Colour", Color.DarkOrange);
-		}
-
-		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
-		{
-			int period = Plugin.integer(p, 0);
-			return new IndicatorItem[] { Plugin.item("EMA", Plugin.ema(Plugin.closes(priceData), period), ChartStyle.LINE, "EMA(" + period + ")", Plugin.colour(p, 1), period) };
+			return Plugin.set("EMA", true, "Period", 20, "Colour", Color.DarkOrange, PriceSource.Label, PriceSource.Close);
+		}
+
+		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
+		{
+			int period = Plugin.integer(p, 0), source = Plugin.integer(p, 2);
+			float[] prices = PriceSource.prices(priceData, source);
+			string legend = "EMA(" + period + PriceSource.legend(source) + ")";
+			return new IndicatorItem[] { Plugin.item("EMA", Plugin.ema(prices, period), ChartStyle.LINE, legend, Plugin.colour(p, 1), period) };
 		}
 	}
 
@@ -81,13 +98,14 @@
 
 		public override ChartParameterSet getParameters()
 		{
-			return Plugin.set("Envelope", true, "Period", 20, "Percent", 5, "Upper Colour", Color.Red, "Lower Colour", Color.Green);
-		}
-
-		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
-		{
-			int period = Plugin.integer(p, 0), percent = Plugin.integer(p, 1);
-			float[] ma = Plugin.sma(Plugin.closes(priceData), period);
+			return Plugin.set("Envelope", true, "Period", 20, "Percent", 5, "Upper Colour", Color.Red, "Lower Colour", Color.Green,
+				PriceSource.Label, PriceSource.Close);
+		}
+
+		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p)
+		{
+			int period = Plugin.integer(p, 0), percent = Plugin.integer(p, 1), source = Plugin.integer(p, 4);
+			float[] ma = Plugin.sma(PriceSource.prices(priceData, source), period);
 			float[] upper = new float[ma.Length], lower = new float[ma.Length];
 			for (int i = 0; i < ma.Length; i++)
 			{
@@ -96,7 +114,7 @@
 				upper[i] = ma[i] * (100 + percent) / 100;
 				lower[i] = ma[i] * (100 - percent) / 100;
 			}
-			string legend = "(" + period + "," + percent + "%)";
+			string legend = "(" + period + "," + percent + "%" + PriceSource.legend(source) + ")";
 			return new IndicatorItem[] {
 				Plugin.item("Upper Envelope", upper, ChartStyle.LINE, "Upper" + legend, Plugin.colour(p, 2), period),
 				Plugin.item("Lower Envelope", lower, ChartStyle.LINE, "Lower" + legend, Plugin.colour(p, 3), period) };
@@ -199,4 +217,52 @@
 		/// </summary>
 		public override IndicatorItem[] buildIndicator(PriceData priceData, ChartParameterSet p) { return Plugin.supportResistance(priceData, p); }
 	}
+
+	/// <summary>
+	/// The price an average or envelope is taken over, chosen by number in the last parameter of
+	/// its set. Any number outside the choices means the closes.
+	/// </summary>
+	internal static class PriceSource
+	{
+		/// <summary>Parameter name; the letters in brackets stand in the order of the numbers.</summary>
+		public const string Label = "Price 1-5 (C H L HL/2 HLC/3)";
+
+		public const int Close = 1, High = 2, Low = 3, Median = 4, Typical = 5;
+
+		/// <summary>The chosen price of every bar, oldest first.</summary>
+		public static float[] prices(PriceData priceData, int source)
+		{
+			if (source < High || source > Typical)
+				return Plugin.closes(priceData);
+			float[] result = new float[priceData.numPrices];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = priceAt(priceData, i, source);
+			return result;
+		}
+
+		private static float priceAt(PriceData priceData, int bar, int source)
+		{
+			float high = priceData.m_high[bar], low = priceData.m_low[bar];
+			switch (source)
+			{
+				case High: return high;
+				case Low: return low;
+				case Median: return (high + low) / 2;
+				default: return (high + low + priceData.m_close[bar]) / 3;
+			}
+		}
+
+		/// <summary>Text added inside the legend's brackets; empty for the closes.</summary>
+		public static string legend(int source)
+		{
+			switch (source)
+			{
+				case High: return ",H";
+				case Low: return ",L";
+				case Median: return ",HL/2";
+				case Typical: return ",HLC/3";
+				default: return "";
+			}
+		}
+	}
 }
